The PR banner test only checks the Android side. It writes a link file with an iPhone entry and an Android entry. It then checks that a tap on the banner opens the Android link. But it never runs the banner on an iPhone, so nothing shows that the iPhone entry is read at all. It also relies on whatever platform earlier tests left behind. The test should set the device itself. It should also cover an iPhone, which should get the iPhone link from the same file and see no banner when the file has only an Android entry.

The PR banner test builds a scene whose LoadPR reads a link file served from a temp folder through WWW_ROOT. It runs two cases. First, the file has only an `IPhonePlayer{...}` entry, and the banner and its backing stay hidden. Second, the file has both `IPhonePlayer{...}` and `Android{...}`. The banner then shows, and of two taps exactly one `OpenURL http://example.invalid/pr/android` lands in the log. Both cases assume an Android device. The test never sets one, so it depends on `Application.platform` already being Android. That holds only because every other test that changes the device calls `RestoreDevice` in finally.

This leaves a real gap. The file format has one entry per platform, and the first case suggests LoadPR probably picks the entry that matches the running platform's name. Only the Android half of that is checked. If the lookup ignored the platform and always read the `Android` key, the test would still pass. The mirror case of the first check is also unpinned: an iPhone given a file with only an Android entry should show nothing.

I want the test to cover the iPhone as well. It already has `SetDevice` and `RestoreDevice`, and the file header already states the rule: a test that changes the device restores it in finally. So the PR test starts with `SetDevice(RuntimePlatform.Android, "generic")`. This makes the existing Android cases explicit instead of inherited. The maker is deliberately not "Amazon", so `DeviceHelper` reports plain Android, just as it does with the empty table that `RestoreDevice` leaves. The finally block then calls `RestoreDevice()` before it clears WWW_ROOT and deletes the folder.

The tap and log-filter sequence would now run twice, so I move it into a local function. It taps the two points, steps a frame after each, and returns the trimmed OpenURL lines as an array. The file already uses tuple deconstruction in a foreach, so a local function fits the language level in use. Returning a `string[]` lets `Assert.Equal` compare directly against `new[] { ... }`, as the current assertion does with its enumerable. The inner comment that says the single OpenURL carries "the Android link" becomes "the platform's link". The same taps now serve both devices.

For the iPhone I call `SetDevice(RuntimePlatform.IPhonePlayer, "generic")` and reload the scene with the two-entry file still in place. Per `AndroidHelpersAskTheDevice`, `DeviceHelper.PlatformString` gives "IPhonePlayer" on that platform even when the maker is Amazon. So whether LoadPR reads `PlatformString` or the platform name directly, the key is `IPhonePlayer`. The banner and backing should be enabled, and the taps should log exactly `OpenURL http://example.invalid/pr/ios`. Then I rewrite the file with only `Android{http://example.invalid/pr/android}` and reload. The banner and backing should both stay disabled, the same check the first case makes for Android.

Two example runs show the difference. With the two-entry file on Android, today's test and the new one both expect the single line `OpenURL http://example.invalid/pr/android`. With the same file on an iPhone, today's test has no case at all. The new one expects `OpenURL http://example.invalid/pr/ios`, and a lookup that ignored the platform would produce the Android line and fail. With the Android-only file on an iPhone, the new test expects `banner.enabled || back.enabled` to be false.

Each LoadScene rebuilds the scene through the registered factory, which reassigns `banner` and `back`. So the checks after each reload look at the fresh objects, as the existing two cases already rely on. I don't check `banner.texture.name` again on the iPhone. The image URL is the same on both platforms, and the Android case already pins it. Moving the device change into this test does not loosen any existing assertion. The Android expectations stay word for word and now hold under a device the test sets itself.

The file header currently says only that the PR banner test serves files through WWW_ROOT. It should now say that the test checks the link on Android and on iPhone. The general note about restoring the device in finally stays true, and this test now follows it too.

@@ -2,7 +2,8 @@
  * Checks platform-dependent helpers against a scripted device. SetDevice writes the platform and
  * the manufacturer into the fake Android device table and clears DeviceHelper's cached flag;
  * RestoreDevice puts Android back with an empty table. The PR banner test serves files from a temp
- * folder through WWW_ROOT, and the notification test reads the log across pause, resume and quit.
+ * folder through WWW_ROOT and checks the banner and its link on both Android and iPhone, and the
+ * notification test reads the log across pause, resume and quit.
  * The rest cover the app-string sheet, Android calls, sound and destruction by tag. Tests that
  * change the device restore it in finally, since those settings are static and shared with later
  * tests.
@@ -59,32 +60,54 @@
 		// The files sit under root as host folder then file name, matching the two URLs that
 		// LoadPR is given.
 		Environment.SetEnvironmentVariable("WWW_ROOT", root);
-		try
-		{
-			// With only an iPhone entry there is no Android link, and the banner stays hidden.
-			File.WriteAllText(data, "IPhonePlayer{http://example.invalid/pr/ios}");
-			Engine.LoadScene("PR");
-			Engine.Step(Play.Frame);
-			Assert.False(banner.enabled || back.enabled);
-
-			File.WriteAllText(data, "IPhonePlayer{http://example.invalid/pr/ios}\r\nAndroid{http://example.invalid/pr/android}");
-			Engine.LoadScene("PR");
-			Engine.Step(Play.Frame);
-			Assert.True(banner.enabled && back.enabled);
-			Assert.Equal("banner.png", banner.texture.name);
+		// Taps at two points, only one of them on the banner, and returns the OpenURL lines
+		// logged, trimmed.
+		string[] TapBothPoints()
+		{
 			string log = Play.CaptureLog(() =>
 			{
 				// Only one of the two taps lands on the banner, so the log must hold a single
-				// OpenURL with the Android link.
+				// OpenURL with the platform's link.
 				Engine.Tap(new Vector2(320, 100));
 				Engine.Step(Play.Frame);
 				Engine.Tap(new Vector2(320, 568));
 				Engine.Step(Play.Frame);
 			});
-			Assert.Equal(new[] { "OpenURL http://example.invalid/pr/android" }, log.Split('\n').Where(l => l.StartsWith("OpenURL")).Select(l => l.Trim()));
+			return log.Split('\n').Where(l => l.StartsWith("OpenURL")).Select(l => l.Trim()).ToArray();
+		}
+		try
+		{
+			// The Android cases run on a plain Android device set here rather than inherited.
+			SetDevice(RuntimePlatform.Android, "generic");
+			// With only an iPhone entry there is no Android link, and the banner stays hidden.
+			File.WriteAllText(data, "IPhonePlayer{http://example.invalid/pr/ios}");
+			Engine.LoadScene("PR");
+			Engine.Step(Play.Frame);
+			Assert.False(banner.enabled || back.enabled);
+
+			File.WriteAllText(data, "IPhonePlayer{http://example.invalid/pr/ios}\r\nAndroid{http://example.invalid/pr/android}");
+			Engine.LoadScene("PR");
+			Engine.Step(Play.Frame);
+			Assert.True(banner.enabled && back.enabled);
+			Assert.Equal("banner.png", banner.texture.name);
+			Assert.Equal(new[] { "OpenURL http://example.invalid/pr/android" }, TapBothPoints());
+
+			// On an iPhone the same file gives the iPhone link instead.
+			SetDevice(RuntimePlatform.IPhonePlayer, "generic");
+			Engine.LoadScene("PR");
+			Engine.Step(Play.Frame);
+			Assert.True(banner.enabled && back.enabled);
+			Assert.Equal(new[] { "OpenURL http://example.invalid/pr/ios" }, TapBothPoints());
+
+			// With only an Android entry there is no iPhone link, and the banner stays hidden.
+			File.WriteAllText(data, "Android{http://example.invalid/pr/android}");
+			Engine.LoadScene("PR");
+			Engine.Step(Play.Frame);
+			Assert.False(banner.enabled || back.enabled);
 		}
 		finally
 		{
+			RestoreDevice();
 			Environment.SetEnvironmentVariable("WWW_ROOT", null);
 			Directory.Delete(root, true);
 		}
